The overview image in the daily as-built report shows only part of the site. The middle of the area lands in the top-left corner of the picture, so most of the boundary and many numbered markers fall outside it, and the rest of the image stays blank. Readers use the picture to find the points in the table, so the whole boundary and every marker must be visible. Centre the site in the image at its existing pixel size, north up and undistorted, scaled down just enough that markers at the edge are not cut off.

The fault is in how the overview matrix is put together. The code takes the extent of the boundary and the points, picks a uniform scale, and builds base_matrix so that the extent centre moves to the origin. It then scales, flips Y by rotating about X, and finishes with offset_matrix. That last step is built from a vector of 0, 0, 0, so it moves nothing.

In the drawing space of a bitmap the origin is the top-left pixel, not the middle. With nothing shifting the result afterwards, the centre of the site sits exactly on pixel (0, 0). Everything west or north of the centre gets a negative coordinate and is never drawn. Only the south-east quarter of the extent can appear, and it appears squeezed into the upper left of the picture.

The existing comment offers a handy example: an extent 1200 wide and 500 high. The ratios are 600/1200 = 0.5 and 500/500 = 1, so the scale is 0.5. Transformed X then runs from -300 to 300 and Y from -125 to 125. The bitmap covers 0 to 600 and 0 to 500, so three of the four corners of the extent are off the image, and the visible part ends at (300, 125) with blank space beyond.

The markers suffer in the same way, because CombineBitmapFiles passes every point through the same matrix. A point at the extent centre is drawn around (0, 0), so its 24 px shape runs from -12 to 12 in both directions and three quarters of it is lost. A point in the north-west is missing altogether, although the sheet still has a row for it. That defeats the purpose of numbering the markers.

The core of the fix is to make the final translation go to the middle of the bitmap: half of m_LogoMaxWidth and half of m_LogoMaxHeight, which is (300, 250). It has to come after the flip, because by then the units are pixels and positive Y already points downward. The present multiplication order already puts offset_matrix last, after the orientation, so I keep the order and only give that matrix a real value.

Centring alone is not quite enough. The scale fits the extent to the full 600 by 500, so along the tighter axis the outermost positions would land exactly on the image edge. The extent deliberately includes every point, so a point can well be the one that defines that edge. Its marker would be drawn around pixel 0 or 600 and lose half its shape, and its number would be cut through as well.

So I also keep a margin free on each side. The marker is 24 px across, which gives 12 px from its centre to the outline, and the pen is 4 px wide and straddles that outline, which adds another 2. The margin is therefore 14 px. I derive it from the marker size and the pen width instead of writing 14, so that a later change to the marker cannot quietly bring the clipping back. m_PenSize already holds 4, the same width the marker pen hard-codes, so I use it for that pen.

With the margin, the drawable area is 572 by 472. For the 1200 by 500 extent the ratios become about 0.477 and 0.944, so the scale is about 0.477. X now runs from 14 to 586 and Y from roughly 131 to 369. The centre is at (300, 250), and a marker on the west edge spans 0 to 28 including its pen, so it is complete.

A tall site shows the other branch. For an extent 100 wide and 500 high the present ratios are 6 and 1, the scale is 1, and the drawing runs from -50 to 50 across and from -250 to 250 down. Under the new calculation the ratios are 5.72 and 0.944, the scale is 0.944, X runs from about 253 to 347 and Y from 14 to 486. The shape is slim but whole, with the free space shared evenly left and right.

I considered calling a translate on the Graphics object instead. There are two of those, one for the boundary and another for the markers opened from the saved image, so the shift would have to be repeated in both and kept identical. The matrix is already the single thing both drawings share, so correcting it fixes both. Enlarging the bitmap by the margin is another option, but that would change the size of the picture placed in the sheet, which I want to leave alone.

I move the calculation into a small private method, CreateOverviewMatrix, taking the two corners of the extent. The fit and the centring must agree about the same bitmap and margin, and together they depend on nothing but those corners and the constants. Keeping them side by side, apart from the drawing and its temporary file, makes that agreement easy to check. Having the translation in one place also gets rid of the declared-early, assigned-later matrix variables that make the zero offset easy to overlook.

The edge cases stay as they are handled today. A zero-width extent still divides by a zero double, yields an infinite ratio and lets the other ratio win, and the same holds for zero height. An extent that is a single position would still have no finite scale; a design surface with a real boundary should not produce that, so I do not invent a rule for it. The choice of the smaller ratio also remains, so the aspect is preserved.

For callers nothing changes in shape. DailyAsBuiltReport creates the creator, runs Compute and then Output with the layout file and output path, and none of those signatures or results are involved. What a reader of the report will notice is the picture: it is centred and complete, and drawn slightly smaller than the old scale because of the margin. The marker keeps its size and its pen width, and slope points are still told apart by the same check.

A test should pin down where known positions land. For the 1200 by 500 extent, the centre should map to (300, 250), the west and east edges to X 14 and 586, and the northern edge to a smaller Y than the southern one. A tall extent should reach Y 14 and 486, which covers the other ratio. It is also worth rendering a point at an extreme corner and checking that its full outline lies inside the bitmap, since that is the case centring by itself would miss.

@@ -44,7 +44,7 @@
 
 		/// <summary>
 		/// Pixel size of the overview bitmap; the scale is derived from the model extent measured
-		/// against these sizes.
+		/// against these sizes less m_OverviewMargin on every side.
 		/// </summary>
 		private const int m_LogoMaxWidth = 600, m_LogoMaxHeight = 500;
 
@@ -64,6 +64,16 @@
 		private const int m_PenThickness = 1;
 		private readonly Color m_PenColor = Color.FromArgb(245, 158, 11);
 		private const int m_PenSize = 4;
+
+		/// <summary>
+		/// Pixel width and height of a point marker, measured along the middle of its outline.
+		/// </summary>
+		private const int m_MarkerSize = 24;
+		/// <summary>
+		/// Pixels kept free on each side of the overview bitmap. A marker reaches half its size
+		/// plus half its pen width from its centre, so one on the edge of the extent still fits.
+		/// </summary>
+		private const int m_OverviewMargin = (m_MarkerSize + m_PenSize) / 2;
 
 		public DailyAsBuiltReportCreator(DailyAsBuiltReport report)
 		{
@@ -271,60 +281,70 @@
 				limit.ExpandToPoint(point.Position);
 			}
 
-			var width = m_LogoMaxWidth / (limit.ptMax.X - limit.ptMin.X);
-			var height = m_LogoMaxHeight / (limit.ptMax.Y - limit.ptMin.Y);
+			matrix = CreateOverviewMatrix(limit.ptMin, limit.ptMax);
+
+			geometry.Transform(matrix);
+
+			var path = TemporalDirectory.GetTempFileName("DAB 3D", "png");
+			try
+			{
+				using var bitmap = new Bitmap(m_LogoMaxWidth, m_LogoMaxHeight);
+				using var graphics = Graphics.FromImage(bitmap);
+
+				var imageRectangle = new Rectangle(0, 0,
+					bitmap.Width, bitmap.Height);
+
+				graphics.FillRectangle(new SolidBrush(Color.White), imageRectangle);
+
+				var pen = new Pen(m_PenColor, m_PenThickness);
+				// The lines join the boundary vertices in their stored order.
+				graphics.DrawLines(pen, geometry.Point3Ds().Select(x => new PointF((float)x.X, (float)x.Y)).ToArray());
+
+				graphics.Flush();
+				bitmap.Save(path);
+			}
+			catch
+			{
+				if (System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
+				path = string.Empty;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Builds the matrix from model coordinates to pixels of the overview bitmap. The extent
+		/// from min to max is scaled to fit inside m_OverviewMargin on every side, and its centre
+		/// lands on the bitmap centre.
+		/// </summary>
+		private static Matrix4D CreateOverviewMatrix(Point3D min, Point3D max)
+		{
+			var width = (m_LogoMaxWidth - 2 * m_OverviewMargin) / (max.X - min.X);
+			var height = (m_LogoMaxHeight - 2 * m_OverviewMargin) / (max.Y - min.Y);
 
 			// A uniform scale from the smaller ratio keeps the aspect: a 1200 by 500 extent gives
-			// ratios 0.5 and 1, so the scale is 0.5. A zero-width extent makes its ratio infinite,
-			// so the other one is chosen.
+			// ratios of about 0.477 and 0.944, so the scale is 0.477. A zero-width extent makes
+			// its ratio infinite, so the other one is chosen.
 			var scale = width <= height ? width : height;
 
-			var center = Point3D.MeanValue(limit.ptMin, limit.ptMax);
+			var center = Point3D.MeanValue(min, max);
 
 			// Moves the extent centre to the origin.
 			var base_matrix = new Matrix4D(new Vector3D(-center.X, -center.Y, 0));
 			var transform_matrix = new Matrix4D(scale, scale, scale);
-			Matrix4D offset_matrix;
-
-			Matrix4D orientation_matrix; // Must apply this
-
-			orientation_matrix = new Matrix4D();
+
 			// Rotating by π about X negates Y and Z, turning the model's upward Y into the image's
 			// downward Y.
+			var orientation_matrix = new Matrix4D(); // Must apply this
 			orientation_matrix.UnitRotationX(Math.PI);
-			offset_matrix = new Matrix4D(new Vector3D(0, 0, 0));
+
+			// The bitmap's origin is its top-left pixel, so the extent centre has to move from
+			// there to the middle. Applied last, when the units are already pixels.
+			var offset_matrix = new Matrix4D(new Vector3D(m_LogoMaxWidth / 2.0, m_LogoMaxHeight / 2.0, 0));
 
 			// Apply openGL orientation
-			matrix = Matrix4D.Multiply(Matrix4D.Multiply(Matrix4D.Multiply(base_matrix, transform_matrix), orientation_matrix), offset_matrix);
-
-			geometry.Transform(matrix);
-
-			var path = TemporalDirectory.GetTempFileName("DAB 3D", "png");
-			try
-			{
-				using var bitmap = new Bitmap(m_LogoMaxWidth, m_LogoMaxHeight);
-				using var graphics = Graphics.FromImage(bitmap);
-
-				var imageRectangle = new Rectangle(0, 0,
-					bitmap.Width, bitmap.Height);
-
-				graphics.FillRectangle(new SolidBrush(Color.White), imageRectangle);
-
-				var pen = new Pen(m_PenColor, m_PenThickness);
-				// The lines join the boundary vertices in their stored order.
-				graphics.DrawLines(pen, geometry.Point3Ds().Select(x => new PointF((float)x.X, (float)x.Y)).ToArray());
-
-				graphics.Flush();
-				bitmap.Save(path);
-			}
-			catch
-			{
-				if (System.IO.File.Exists(path))
-					System.IO.File.Delete(path);
-				path = string.Empty;
-			}
-
-			return path;
+			return Matrix4D.Multiply(Matrix4D.Multiply(Matrix4D.Multiply(base_matrix, transform_matrix), orientation_matrix), offset_matrix);
 		}
 
 		/// <summary>
@@ -336,8 +356,9 @@
 		}
 
 		/// <summary>
-		/// Reads the overview image and draws a 24 px marker centred on each point's transformed
-		/// position: a circle for slope points, a square otherwise, with its number inside counting
+		/// Reads the overview image and draws a marker of m_MarkerSize centred on each point's
+		/// transformed position, which m_OverviewMargin keeps clear of the image edge:
+		/// a circle for slope points, a square otherwise, with its number inside counting
 		/// from index. The result goes to a new temporary file for each sheet, so the overview
 		/// stays unmarked. A missing overview file or any failure gives an empty string.
 		/// </summary>
@@ -355,12 +376,14 @@
 				var font = new Font("Arial", PointToPixel(12), GraphicsUnit.Pixel);
 				var pointIndex = index;
 				var stringFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-				var pen = new Pen(Color.Black, 4);
+				var pen = new Pen(Color.Black, m_PenSize);
 				var brush = Brushes.Black;
 				foreach (var point in points)
 				{
 					var c = matrix.TransformPoint(point.Position);
-					var c2 = new RectangleF((float)c.X - 12, (float)c.Y - 12, 24, 24);
+					var c2 = new RectangleF(
+						(float)c.X - m_MarkerSize / 2f, (float)c.Y - m_MarkerSize / 2f,
+						m_MarkerSize, m_MarkerSize);
 
 					var str = (pointIndex++).ToString();
 					if (point.IsSlope)
